Filters on a data model access result can only be added one at a time through Where, and each call adds a further filter. Callers who hold several separate conditions and want the DTOs that match at least one of them have to merge the expression trees by hand, which is easy to get wrong. Please offer a chainable WhereAny that accepts one or more conditions and filters by their logical OR. Existing Where calls must behave as before.

Where hands its expression to AddFilterExpression on the internal interface and returns the same result object, so every chained call adds one more filter to that instance. How the implementation combines those filters still has to be checked, but it probably requires all of them to hold, as chained Where calls normally do. That leaves no way to pass separate conditions as alternatives. A caller can write a single lambda with ||, but that does not help when the conditions already exist as separate expression objects, for example when they are built from user choices.

I want to solve this in the extension class and not by adding an OR method to the internal interface. Every implementation of that interface would have to follow such a change, whereas a combined predicate is just another Expression<Func<TDto, bool>>. WhereAny can therefore build one expression and pass it to Where, so it has the same cast, the same return value and the same failure when the internal interface is not implemented.

The difficulty is the lambda parameter. Each lambda owns its own ParameterExpression, and these are matched by reference, not by name. Joining two bodies with Expression.OrElse and declaring only the first parameter leaves the second body pointing at an undeclared one, and compiling that lambda throws an InvalidOperationException. Expression.Invoke would avoid the rewriting, but query providers often cannot translate invocation nodes. I prefer a small private ExpressionVisitor that replaces the parameter of each alternative with that of the first condition.

Take two conditions, a => a.Id == 1 and b => b.Id == 2, on a DTO that has an Id. Today they go through two Where calls and reach AddFilterExpression as two filters. If those are combined with AND, a DTO with Id 1 fails the second filter and nothing matches. With WhereAny, AddFilterExpression is called once with a => a.Id == 1 || a.Id == 2, so the DTOs with Id 1 and Id 2 both match and one with Id 3 does not.

An empty list of conditions has no obvious meaning: it could match everything or nothing. I make the first condition a required argument and take the others as a params array, so the compiler rejects a call without any condition. With a single condition the loop does not run, and the filter has the same body and parameter as the one passed in. Parameters of lambdas nested inside a condition stay untouched, because the visitor replaces only the exact parameter instance it is given. Two conditions that share one parameter instance also work, since the replacement then maps the parameter to itself.

A test should compile the expression that reaches AddFilterExpression and evaluate it for DTOs matching the first condition, a later one and none. It should also pin down that three conditions produce exactly one AddFilterExpression call, that the returned object is the one passed in, and that a condition with a nested lambda still compiles. The overview comment at the top needs a mention of WhereAny as well.

@@ -2,7 +2,8 @@
  * Extension methods that let callers add filters to a data model access result through its public
  * interface. Where reaches the internal interface through AsDmsDataModelAccessResultInternal,
  * passes the expression to it, and returns the very same result object. Calls can therefore be
- * chained, and every filter lands on that one instance. The cast helper uses "as", so it gives
+ * chained, and every filter lands on that one instance. WhereAny joins several conditions with a
+ * logical OR and adds them through Where as one filter. The cast helper uses "as", so it gives
  * null instead of throwing when the object does not implement the internal interface.
  */
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -33,6 +34,27 @@
         }
 
         /// <summary>
+        /// Adds a single filter to the data model access result that matches if at least one of the specified expressions matches.
+        /// </summary>
+        /// <typeparam name="TDto">The DTO to specify.</typeparam>
+        /// <param name="result">The data model access result to filter.</param>
+        /// <param name="filterExpression">The first expression to filter by.</param>
+        /// <param name="alternativeExpressions">The further expressions, combined with the first by a logical OR.</param>
+        /// <returns>Returns the same result instance.</returns>
+        public static IDmsDataModelAccessResult<TDto> WhereAny<TDto>(this IDmsDataModelAccessResult<TDto> result, Expression<Func<TDto, bool>> filterExpression, params Expression<Func<TDto, bool>>[] alternativeExpressions) where TDto : class, IDmsBaseDto
+        {
+            var parameter = filterExpression.Parameters[0];
+            var body = filterExpression.Body;
+            foreach (var alternative in alternativeExpressions)
+            {
+                // Every lambda has its own parameter instance, so the bodies must be moved to a common one.
+                var replacer = new ParameterReplacer { Source = alternative.Parameters[0], Target = parameter };
+                body = Expression.OrElse(body, replacer.Visit(alternative.Body));
+            }
+            return result.Where(Expression.Lambda<Func<TDto, bool>>(body, parameter));
+        }
+
+        /// <summary>
         /// Casts the specified <see cref="IDmsDataModelAccessResult{TDto}" /> instance to its internal type.
         /// Returns <c>null</c> if no cast is possible.
         /// </summary>
@@ -44,5 +66,17 @@
             // Also yields null when result itself is null.
             return result as IDmsDataModelAccessResultInternal<TDto>;
         }
+
+        // Replaces one lambda parameter by another; parameters of nested lambdas are left alone.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            public ParameterExpression Source { get; set; }
+            public ParameterExpression Target { get; set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == Source ? Target : base.VisitParameter(node);
+            }
+        }
     }
 }
